The gap between daily reward cards is fixed at 10% of a card's height, and that figure is written twice: once where cards are stacked and once where the scroll to the furthest day is worked out. Designers should be able to tune the spacing from the inspector, and both calculations must keep agreeing.

Right now `AjustCardPos` places each card at the clip top minus `BackGround.transform.localScale.y * reward.DayId * 1.1f`. Inside the furthest-day branch it then computes `panelFurthestDailyMargin` with the same expression. The 10% gap is therefore a magic number in two formulas that must stay identical. If someone changes one of them, the cards no longer sit where the upward shift expects them to be, and the furthest day ends up misaligned. There is also no way to adjust the gap per screen or per prefab.

I'll add a public `_cardSpacing` field that defaults to 0.1, so the inspector exposes it next to `_panelOffSet`. I'll also add a small private `CardOffset` helper that returns height times day times (1 + spacing). Both formulas will call that helper. I prefer a helper over swapping `1.1f` for an inline `(1f + _cardSpacing)` in two places, because the point is that the two calculations cannot drift apart again. Negative spacing is clamped to 0 inside the helper. Overlapping cards are never a sensible setting, and clamping in one place covers both uses. I'm leaving `totalPanelScale` alone even though it ignores spacing. Changing it would alter when the shift kicks in at the default value, and this task should only make the spacing adjustable.

At the default value nothing moves: `1f + 0.1f` rounds to the same float as `1.1f`. Take a clip top of 250 and a card height of 100. Day 3 sits at 250 − 330 = −80 both before and after the change. With `_cardSpacing` set to 0.25, day 3 sits at 250 − 375 = −125. For day 5 with the first card at 250, the margin is −300 at the default and −375 at 0.25. The slot is then 375 + 50 = 425 instead of 350, so the upward shift stays consistent with where the cards were actually placed. The comment describing 10% spacing has to mention the new field, and its example has to say it assumes the default.

A test should check that the default spacing keeps the positions (250, 140, 30, −80 for days 0–3 in the example above). It should check that a larger spacing spreads the cards further apart. It should also check that a negative spacing gives the same positions as 0.

@@ -25,6 +25,12 @@
     float _distanceToGoUp = 0;
 
     public int _panelOffSet = -20;
+
+    /// <summary>
+    /// Gap between stacked cards, as a fraction of a card's height. 0.1 keeps a 10% gap;
+    /// negative values are treated as 0 so cards never overlap.
+    /// </summary>
+    public float _cardSpacing = 0.1f;
     // Use this for initialization
     void Start() 
     {
@@ -81,9 +87,9 @@
         // A zero clip height falls back to the screen height.
         float clipHeight = _panel.clipRange.w > 0 ? _panel.clipRange.w : Screen.height;
 
-        // Cards stack downward from the clip top with 10% spacing. With a top of 250 and a card
-        // height of 100, day 0 sits at 250 and day 3 at 250 - 330 = -80.
-        reward.UiHandler.transform.localPosition = new Vector3(0, _panel.clipRange.y + (clipHeight / 2f) - (reward.UiHandler.BackGround.transform.localScale.y * reward.DayId * 1.1f), 0);
+        // Cards stack downward from the clip top, spaced by _cardSpacing. With a top of 250, a card
+        // height of 100 and the default 0.1, day 0 sits at 250 and day 3 at 250 - 330 = -80.
+        reward.UiHandler.transform.localPosition = new Vector3(0, _panel.clipRange.y + (clipHeight / 2f) - CardOffset(reward.UiHandler, reward.DayId), 0);
 
         if (reward.DayId == PlayerSaveUtil.Instance.FurthestDaily)
         {
@@ -99,7 +105,7 @@
                 DailyRewardUIHandler firstDailyUISpot = DailyRewardsManager.Instance.DailyRewards[0].UiHandler;
                 DailyRewardUIHandler furthestDailyUI = reward.UiHandler;
 
-                float panelFurthestDailyMargin = firstDailyUISpot.gameObject.transform.localPosition.y - (furthestDailyUI.BackGround.transform.localScale.y * reward.DayId * 1.1f);
+                float panelFurthestDailyMargin = firstDailyUISpot.gameObject.transform.localPosition.y - CardOffset(furthestDailyUI, reward.DayId);
 
                 if (panelFurthestDailyMargin < 0)
                 {
@@ -121,6 +127,13 @@
                 }
             }
         }
+    }
+
+    // Distance of a card below the first one; shared by placement and the furthest-day shift so
+    // both always use the same spacing.
+    float CardOffset(DailyRewardUIHandler ui, int dayId)
+    {
+        return ui.BackGround.transform.localScale.y * dayId * (1f + Mathf.Max(0f, _cardSpacing));
     }
 
     void CreateRewardCard(DailyReward reward)
